When the user presses Ok with several settlements chosen in the lookup, one request only has room for one main, one odd-lot, one T1 and one T1 odd-lot entry. If two chosen entries are of the same kind, the later one silently replaces the earlier, and the user gets a result that looks complete but is not. Before anything is requested, the screen should name the entries that will be left out and let the user go on or stop. Selections where nothing is lost must run as they do today, without a question.

Createfilter splits the lookup text on semicolons, splits each piece on hyphens, and sorts it by its middle part. "C" fills the odd-lot fields, "O" or "TW" fills the T1 odd-lot fields, "TN" or "TM" fills the T1 fields, and everything else goes to the main fields. Each of those four kinds is a single code and a single settlement number, so the loop can hold one entry per kind. The assignments are unconditional, which means a second entry of the same kind overwrites the first with no trace.

Take "X-RM-202;X-NM-203". Neither RM nor NM is one of the named codes, so both land in the main branch. Today the first pass stores RM and 202, the second replaces them with NM and 203, and ImportClick is called as if only the second had been chosen. The same happens with "X-TN-301;X-TM-302", because those two codes share the T1 fields. The lookup accepts several entries, so this is an ordinary selection, not a malformed one.

The tempting alternative is to send one request per main entry and merge the rows. I decide against it: the request is asynchronous and probably also brings back a file to save, so merging would raise questions about how files combine and how odd-lot entries pair with each main entry. Refusing such a selection outright is too strict, since it takes away something that works today for a user who knows the last entry is the one that counts. A yes or no question keeps that path open and makes the loss visible.

To name the entries properly I keep the whole text of the one currently held for each kind, in four local strings beside the existing fields. Rebuilding the text from the fields would not do, because only the main branch stores the exchange; two odd-lot entries from different exchanges would look alike in the question. A small helper, KeepLast, moves the held text to a list of left-out entries when another takes its place. Calling it inside the existing branches means the grouping of codes is decided in one place only, so the question cannot drift away from what is really stored.

Repeated text needs care. If the same entry appears twice in a row, the stored values are identical and nothing is lost, so KeepLast does not record it. If an entry comes back after another of its kind, as in "X-RM-202;X-NM-203;X-RM-202", the final main entry is RM 202, and the list must name only "X-NM-203". Removing the incoming text from the list before recording the one it replaces gives exactly that.

With the first example the user is now told that X-RM-202 will be left out. Yes leads to the same ImportClick call with NM and 203 as before; any other answer ends there and no request is made. With "X-C-101;X-RM-202" each entry has its own kind, the list stays empty, ConfirmLeftout returns true at once and no question appears. Pieces without a hyphen are still skipped, and a settlement that is not a number still throws inside the same try block, before the question is reached.

The trade summary popup opens this screen with a ready-made list of settlements, and the menu opens it with only an option string. Neither call changes, since no constructor is touched. A ready-made list that holds two entries of one kind would now bring up the question as well, which is right because the same loss occurs there. How often that happens depends on the data and still has to be checked.

A test should pin down four cases: one entry of each kind gives no question; two main entries name the earlier one and send the later one only after Yes; TN with TM, and O with TW, count as the same kind; and a repeated entry is not reported. The comments saying that ImportClick runs unless something throws, and that the last main entry simply wins, have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * master rows from the query service into the multi-select lookup. In "Institutional Summary" mode
  * the caller passes those rows in and the lookup is locked instead. Ok runs Createfilter, which
  * parses the lookup text into main, odd-lot, T1 and T1 odd-lot fields and then calls ImportClick
- * to send them with any uploaded file name. Both service callbacks detach themselves, and Dispose
+ * to send them with any uploaded file name. When two entries compete for the same fields the user
+ * is asked first whether to go on without the earlier one. Both service callbacks detach themselves, and Dispose
  * detaches handlers, aborts the clients and clears the controls.
  */
 using System;
@@ -380,8 +381,14 @@
                 // odd-lot C/101, then the second entry falls to the main branch with exchange "X",
                 // book "RM" and settlement 202.
                 string[] setExchbook = cboExchBooktype.Text.Split(';');
+                // Text of the entry currently held for each kind, and of those pushed out by a
+                // later entry of the same kind.
+                string lcMainentry = string.Empty, lcOddlotentry = string.Empty;
+                string lcT1entry = string.Empty, lcT1Oddlotentry = string.Empty;
+                List<string> lstLeftout = new List<string>();
                 // Split always returns at least one element, so this test always passes and
-                // ImportClick runs unless an earlier step throws.
+                // ImportClick runs unless an earlier step throws or the user declines to go on
+                // without the left out entries.
                 if (setExchbook.Length > 0)
                 {
                     foreach (var tmpstr in setExchbook)
@@ -394,16 +401,19 @@
                         {
                             if (strexchsettlebook[1].Trim() == "C")
                             {
+                                KeepLast(ref lcOddlotentry, tmpstr, lstLeftout);
                                 tnOddlotsettlement = Convert.ToInt32(strexchsettlebook[2].Trim());
                                 tcOddlotbooktypecode = strexchsettlebook[1].Trim();
                             }
                             else if (strexchsettlebook[1].Trim() == "O" || strexchsettlebook[1].Trim() == "TW")
                             {
+                                KeepLast(ref lcT1Oddlotentry, tmpstr, lstLeftout);
                                 tnT1OddlotSettlement = Convert.ToInt32(strexchsettlebook[2].Trim());
                                 tcOddlotT1booktypecode = strexchsettlebook[1].Trim();
                             }
                             else if (strexchsettlebook[1].Trim() == "TN" || strexchsettlebook[1].Trim() == "TM")
                             {
+                                KeepLast(ref lcT1entry, tmpstr, lstLeftout);
                                 tnT1Settlement = Convert.ToInt32(strexchsettlebook[2].Trim());
                                 tcT1booktypecode = strexchsettlebook[1].Trim();
                             }
@@ -411,7 +421,8 @@
                             {
                                 // Index 0 is stored untrimmed; ImportClick trims it only for the
                                 // lookup match. If several entries reach this branch, the last one
-                                // wins.
+                                // wins and the earlier ones are named to the user before sending.
+                                KeepLast(ref lcMainentry, tmpstr, lstLeftout);
                                 tcExchangecode = strexchsettlebook[0];
                                 tcBooktype = strexchsettlebook[1].Trim();
                                 tnSettlement = Convert.ToInt32(strexchsettlebook[2].Trim());
@@ -421,13 +432,45 @@
                     // Runs even when no entry reached the main branch; the codes then stay empty,
                     // and ImportClick needs a _Settle row with those empty values or it fails at
                     // index 0.
-                    ImportClick();
+                    if (ConfirmLeftout(lstLeftout))
+                    {
+                        ImportClick();
+                    }
                 }
             }
             catch (Exception exc)
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(exc.Message, exc.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
+        }
+        #endregion
+
+        #region Left out entries
+        /// <summary>
+        /// <para>Purpose: Holds the newest entry of one kind and records the entry it replaces</para>
+        /// </summary>
+        private void KeepLast(ref string lcKept, string lcEntry, List<string> lstLeftout)
+        {
+            lcEntry = lcEntry.Trim();
+            // An entry that comes back is sent after all, and a plain repeat loses nothing.
+            lstLeftout.Remove(lcEntry);
+            if (lcKept.Length > 0 && lcKept != lcEntry)
+            {
+                lstLeftout.Add(lcKept);
+            }
+            lcKept = lcEntry;
+        }
+
+        /// <summary>
+        /// <para>Purpose: Asks whether to go on when some selected entries cannot be sent</para>
+        /// </summary>
+        private bool ConfirmLeftout(List<string> lstLeftout)
+        {
+            if (lstLeftout.Count == 0)
+                return true;
+
+            ErrorWindow.Result lcResult = MessageHelper.Show("Only the last selected settlement of each kind is sent. These will be left out : " + string.Join(", ", lstLeftout) + ". Would you like to continue ? ", "", MsgBoxBtnType.YesNo);
+            return lcResult == ErrorWindow.Result.Yes;
         }
         #endregion
 
